When the log directory does not exist, every log call silently writes nothing, so error details and debug entries are lost just when someone needs them. Logging should work even if the directory is missing, with file names unchanged and callers still never seeing an exception.

All three log methods build a path under ParamterAndroid.LogPath and hand it straight to a StreamWriter opened for appending. That constructor creates a missing file but not a missing directory: it throws DirectoryNotFoundException, and the empty catch around each method swallows it. The loss is therefore invisible. The order and report screens pass their caught exceptions to WriteLog, so a missing directory probably costs the only record of those failures.

I want the directory ensured where the path is built, since all three methods need it and all three repeat the same formatting. A small private helper that takes the file name ending, creates the directory and returns the path covers them together. Creating the directory once at application start is the obvious alternative, but it would not help if the folder is deleted while the app runs, for instance during a storage clean-up. Directory.CreateDirectory does nothing when the directory is already there and also creates missing parents, so no existence check is needed in front of it.

Take LogPath as /data/logs, not yet present, and a call WriteLog("保存订货数据", ex) on 2024-05-01. Today the writer fails to open /data/logs/2024-05-01系统日志.txt and nothing is stored. With the helper, the directory appears first and the entry lands in that same file name. If /data/logs already exists, the path is identical and the entry is appended as it is now.

The helper has to be called inside each try, because creating the directory can itself fail, for example without write permission; that failure must be dropped like any other. The class comment cites a missing directory as an example of a dropped write, which stops being true, so it needs rewording. A test should point LogPath at a nonexistent nested directory, call each of the three methods and check that the 系统日志 and 调试记录 files exist with their entries, then delete the directory and confirm that the next call brings it back.

@@ -3,7 +3,8 @@
  * for each kind of log: both WriteLog overloads share one file and WriteDebugLog writes to
  * another. Each call opens the file for appending, writes one entry and closes it, so no handle or
  * other state is kept between calls. Every step runs inside a try with an empty catch, so a failed
- * write, such as one into a missing directory, is dropped and no exception reaches the caller.
+ * write, such as one to a full disk, is dropped and no exception reaches the caller. A missing log
+ * directory is created before the file is opened.
  */
 using System;
 using System.IO;
@@ -13,13 +14,20 @@
 {
     public class LogBll
     {
+        // Call this inside the caller's try: creating the directory can fail as well.
+        private static string GetLogFileName(string suffix)
+        {
+            // Does nothing when the directory is already there.
+            Directory.CreateDirectory(ParamterAndroid.LogPath);
+            // The date part of the name changes at midnight, so entries written after midnight
+            // go to a new file.
+            return string.Format("{0}/{1}", ParamterAndroid.LogPath, DateTime.Now.ToString("yyyy-MM-dd") + suffix);
+        }
         public static void WriteLog(string content, Exception ex)
         {
             try
             {
-                // The date part of the name changes at midnight, so entries written after midnight
-                // go to a new file.
-                string strFileName = string.Format("{0}/{1}", ParamterAndroid.LogPath, DateTime.Now.ToString("yyyy-MM-dd") + "系统日志.txt");
+                string strFileName = GetLogFileName("系统日志.txt");
                 // This overload and the one below write UTF-16, so entries from both land in the
                 // same daily file in one encoding.
                 using (StreamWriter fs = new StreamWriter(strFileName, true, Encoding.Unicode)) // true表示追加，false表示覆盖
@@ -48,7 +56,7 @@
         {
             try
             {
-                string strFileName = string.Format("{0}/{1}", ParamterAndroid.LogPath, DateTime.Now.ToString("yyyy-MM-dd") + "系统日志.txt");
+                string strFileName = GetLogFileName("系统日志.txt");
                 using (StreamWriter fs = new StreamWriter(strFileName, true, Encoding.Unicode)) // true表示追加，false表示覆盖
                 {
                     fs.WriteLine(string.Format("\r\n发生时间：{0}", DateTime.Now.ToString()));
@@ -65,7 +73,7 @@
         {
             try
             {
-                string strFileName = string.Format("{0}/{1}", ParamterAndroid.LogPath, DateTime.Now.ToString("yyyy-MM-dd") + "调试记录.txt");
+                string strFileName = GetLogFileName("调试记录.txt");
                 // No encoding is passed here, so StreamWriter's default UTF-8 is used for this
                 // separate debug file.
                 using (StreamWriter fs = new StreamWriter(strFileName, true)) // true表示追加，false表示覆盖
